Overriding one behavior component's data with another's goes wrong when only one side has a be-hit acting or a behavior data slot filled. After a source without a be-hit acting has been applied, the next source that has one crashes. Slots filled only in the source are skipped, and slots empty in the source stay filled. The result should match the source in all these cases, so battle logic does not run on mismatched state.

OverrideData treats the be-hit acting and the behavior data slots as if both components always had the same objects present. For the acting, a null source sets this side's m_curBeHitActing to null, but a non-null source goes straight to m_curBeHitActing.OverrideData without checking that there is still an object to receive the values. So the method itself creates the state that its next call cannot handle. The slot loop has the opposite bias: it only asks whether this side's slot is filled and never looks at what the source holds at that index.

Two sequences show it. Apply a source whose m_curBeHitActing is null, then one whose acting is set: today the first call leaves null here and the second throws a NullReferenceException. With the change, the second call builds a new BeHitEntityActing from Parent and game and then copies the source's values into it. For slots, take index 2 filled in the source and null here: today the loop skips it and the slot stays null, so whatever the source knows at that index is lost. Afterwards the slot holds an object of the source's runtime type carrying the source's values. In the reverse case, filled here and null in the source, today's loop passes null into the slot's own OverrideData, which probably either fails or leaves old values behind. Afterwards the slot becomes null.

I don't want to assign the source's objects directly, short as that would be. Both components would then share one mutable acting or slot object, and a later change on one side would leak into the other. Creating an object of our own and copying into it keeps them separate. A new slot object has to be initialised with this component's game and Parent before it is overridden, so that it is tied to this entity and not to the source's. When both sides are already filled, the existing object is kept and overridden in place, so references to it stay valid and nothing extra is allocated.

Clearing a slot is the part a caller could notice: a slot that used to survive an override now reads as empty when the source's is empty. That is what matching the source means, but code that uses a slot without a null check still has to be checked against this. The acting matters for a similar reason, since LSBehavior reads CurBeHitActing.beHitActingData directly. The null source case for the acting stays as it is, and the summary has to change because it says slots are overridden only where this side is filled.

A test should pin down all four combinations for a slot, checking that a created object is not the same instance as the source's and that an already present one is kept. For the acting, it should override with a null source and then a non-null one, expecting no exception and a separate object with matching values.

@@ -885,8 +885,9 @@
 		/// <summary>
 		/// Copies flags and nested values into the objects this instance already owns. Collections,
 		/// hit maps, template references and the target list stay as they are. Both m_curActing
-		/// fields and both Main states must exist. A null source be-hit acting sets this one to
-		/// null, and slots are overridden only where this side's slot is filled.
+		/// fields and both Main states must exist. The be-hit acting and the behavior data slots
+		/// follow the source: null there gives null here, and an object missing here is created
+		/// for this entity before the source's values are copied into it.
 		/// </summary>
 		public override void OverrideData(EntityComponentData componentData)
 		{
@@ -922,6 +923,9 @@
 			this.m_curActing.OverrideData(lsbehaviorComponentData.m_curActing);
 			if (lsbehaviorComponentData.m_curBeHitActing != null)
 			{
+				// An earlier override from a source without a be-hit acting leaves null here.
+				if (this.m_curBeHitActing == null)
+					this.m_curBeHitActing = new BeHitEntityActing(Parent, game);
 				this.m_curBeHitActing.OverrideData(lsbehaviorComponentData.m_curBeHitActing);
 			}
 			else
@@ -930,11 +934,21 @@
 			}
 			for (int i = 0; i < this.arr_BehaviorDataBase.Length; i++)
 			{
+				BehaviorDataBase sourceData = lsbehaviorComponentData.arr_BehaviorDataBase[i];
+				if (sourceData == null)
+				{
+					this.arr_BehaviorDataBase[i] = null;
+					continue;
+				}
 				BehaviorDataBase behaviorDataBase = this.arr_BehaviorDataBase[i];
-				if (behaviorDataBase != null)
-				{
-					behaviorDataBase.OverrideData(lsbehaviorComponentData.arr_BehaviorDataBase[i]);
-				}
+				if (behaviorDataBase == null)
+				{
+					// Built for this entity, so the two components never share a slot object.
+					behaviorDataBase = Activator.CreateInstance(sourceData.GetType()) as BehaviorDataBase;
+					behaviorDataBase.Init(this.game, this.Parent);
+					this.arr_BehaviorDataBase[i] = behaviorDataBase;
+				}
+				behaviorDataBase.OverrideData(sourceData);
 			}
 			this.attackTargetBuddyId = lsbehaviorComponentData.attackTargetBuddyId;
 			this.behitAttackerId = lsbehaviorComponentData.behitAttackerId;
